In fixed-Do solfege, the display name that combines a note with its enharmonic equivalents can repeat the same syllable, because different spellings of one pitch often share a name. Each distinct name should appear only once, in the existing order, so the label stays readable.

GetNameForNoteWithEnharmonicEquivalents names every spelling it gets from ListEnharmonicEquivalentsIncludingSourceNote and joins all the results, without asking whether two spellings came out the same. That is harmless when each spelling has its own name. Fixed-Do is different: double and triple accidentals return the syllable of the pitch they reach, so C with 2 is Re, which is also the syllable of the pitch D. Listing equivalents gathers exactly those spellings of one pitch, so repeats are a natural result.

Take the pitch D and suppose the list holds C with 2, D natural and E with −2, which is probably what it yields when double accidentals are included. Today the label is "Re / Re / Re"; with repeats dropped it is "Re". For C with 1 alongside a flat spelling of D, the two syllables should differ, and both remain with the separator between them.

I want to remove repeats from the names, not from the notes. The spellings really are different notes, and the list itself is probably right for other uses, so filtering there would be wrong. Changing the syllables would alter what single notes are called, which is not the problem. Comparing the finished strings also avoids a special case for fixed-Do: any style whose names are all different passes through unaffected. Distinct on the selected names does this, and in LINQ to Objects it yields the first occurrence of each value in sequence order, so the ordering promised in the summary holds. Every spelling is still named, so one that a style rejects still throws as before.

The summary needs to say that a shared name appears once, and the comment above the syllables should explain why sharing happens. A test should pin down a fixed-Do pitch whose spellings collapse to one syllable, a mixed case where the first-occurrence order shows, a custom separator, and a style with distinct names where nothing disappears.

@@ -33,11 +33,18 @@
         /// <summary>
         /// Names the note and each equivalent listed by
         /// ListEnharmonicEquivalentsIncludingSourceNote, in that list's order, joined by separator.
+        /// A name shared by several spellings, as happens in fixed-Do solfege, appears only once, at
+        /// the position of the first spelling that gives it.
         /// </summary>
         public static string GetNameForNoteWithEnharmonicEquivalents(this NotesType notesType, NoteWithEnharmonic note, string separator=" / ")
         {
             var equivalents = note.ListEnharmonicEquivalentsIncludingSourceNote();
-            return String.Join(separator, equivalents.Select(x => notesType.GetNameForNote(x)));
+            // The spellings differ but their names may not, so repeats are dropped by name.
+            var distinctNames = equivalents
+                .Select(x => notesType.GetNameForNote(x))
+                .Distinct();
+
+            return String.Join(separator, distinctNames);
         }
         
         /// <summary>
@@ -171,6 +178,8 @@
             // Double and triple accidentals return the syllable of the pitch they reach, e.g. C
             // with 2 returns Re and C with −3 returns La. Single accidentals use chromatic
             // syllables such as Di and De.
+            // Different spellings of one pitch can therefore share a syllable, which is why
+            // GetNameForNoteWithEnharmonicEquivalents lists each name only once.
             if (note.Note == PureNote.C)
             {
                 if (note.Enharmonic == 3)
